A network node's ID should be permanent, but the editor can generate one that never reaches disk. If a saved node has a blank idString, it gets a fresh GUID each time its asset is loaded, and nothing flags the node as needing a save, so the next load invents another. IDs regenerated through NewID on a saved node have the same problem. Nodes left blank by play mode also stay blank while they remain loaded. Any ID assigned outside play mode should be written by the next project save, and drawing a blank node should give it one. Existing IDs and play mode behaviour must not change.

The header comment says idString is assigned once in the editor as a GUID, and everything that receives it relies on that. The value is what onNetUpdatableEvent listeners get as the node's identifier, so it is only useful if it is the same today as it was yesterday. The code that assigns it writes a plain field and stops there. Unity does not notice a direct field write on a ScriptableObject, so an object that is already on disk is not considered changed, and a project save can pass over it.

For a brand new node this probably goes unnoticed. Awake runs on creation, OnCreate fills the blank, and the node is then added to its graph with the ID already in place, so the first write includes it. The trouble starts with a node that is already saved with a blank idString, for example one stored before it had an ID. Unity calls Awake again when that asset is loaded, OnCreate sees the blank and generates a GUID, and that GUID exists only in memory.

Take a saved node whose idString is "". Under the present lines the first session loads it and OnCreate sets some GUID, call it A. If nothing else touches the node, the file still holds "". The next session loads "" again and OnCreate sets a different GUID, B. Anything that remembered A no longer matches. Under the new lines the first session still produces A, but the node is also marked as changed, so the next project save writes A. The following load finds a non-blank value and leaves it alone.

NewID has the same gap from the other direction. Take a node saved with ID A on which NewID is called in the editor: idString becomes B in memory while the asset still says A, and a reload can bring A back. I know that TelraFen_Graph casts a node to this type and calls NewID on it, probably while copying a graph, where falling back to the old value would leave two nodes sharing one ID. So the remedy belongs in NewID itself, and OnCreate can simply call NewID once its conditions are met. That leaves a single place that generates an ID and a single place that arranges for it to be kept.

The obvious remedy is to call EditorUtility.SetDirty right after the assignment. I prefer to defer it through EditorApplication.delayCall. Awake can run while Unity is still loading the asset, and I do not want to depend on a changed mark set at that moment surviving the rest of the load. A new or copied node may also receive its ID before it has been added to its graph's asset. By the time the delayed call runs, both situations have settled, and the mark lands on an object in its final place.

I also consider Undo.RecordObject and AssetDatabase.SaveAssets and reject both. Recording an undo step for an automatic ID means that pressing undo could blank it again, which is the very state I want to get rid of. Saving all assets from inside a node would write out unrelated work the user has not chosen to save. Marking the node leaves the timing of the write with the user, and the only visible effect is that a graph with a blank ID shows up as modified once.

Deferring brings two small hazards. The node may be deleted before the delayed call arrives, so MarkIDChanged checks this against null, which for a Unity object also covers the destroyed case. Several ID changes may also happen before the call runs, so a flag keeps it to one pending call per node. That flag has to be System.NonSerialized: Unity can carry private fields across a script reload, while the reload discards the pending delegate, and a flag stuck at true would block every later request.

Play mode stays as it is. OnCreate still refuses to generate anything while Application.isPlaying is true, and NewID still assigns a value there but requests no save, because changes made to running graphs should not put assets in line for writing. A node created during play therefore still starts with a blank idString.

Such a node can stay blank for a long time, because Awake does not run again for an object that remains in memory after play ends. OnBodyGUI is a natural place to catch it, since the node is drawn as soon as someone looks at its graph. Calling OnCreate before serializedObject.Update means the serialized view picks up the new value in the same pass. When an ID is present, or during play, the call returns at once, so drawing repeatedly costs next to nothing. It also means that an ID someone clears by hand outside play mode is replaced at the next draw. A derived node with its own editor that does not call this method will not get the repair.

One matter still has to be checked: nodes kept inside a scene instead of an asset file. SetDirty on such a node probably does not flag the scene itself, so its ID would be kept only when the scene is saved for some other reason. That is no worse than today, and the node does not know which scene holds it, so I leave that case alone.

A test should save a node asset with a blank ID, load it, let the editor run its delayed calls, save, reload, and expect the same GUID both times. A second should call NewID on a saved node and expect the new value after a save and reload. A third should load a node with an existing ID and confirm that neither the value nor the changed state moves. One more should delete a node straight after NewID and expect no exception from the delayed call.

@@ -1,8 +1,10 @@
 /*
  * Base for flow nodes whose run is reported over the network. Event initializes connections if
  * needed, runs Main, raises onNetUpdatableEvent with idString, then calls Next. idString is
- * assigned once in the editor as a GUID, and NewID can regenerate it. The editor draws an entry
- * port on the left and an exit port on the right, both marked with the network arrow texture.
+ * assigned once in the editor as a GUID, and NewID can regenerate it. An ID set outside play mode
+ * marks the node as changed, so the next project save writes it. The editor fills in an ID that
+ * is still blank, then draws an entry port on the left and an exit port on the right, both marked
+ * with the network arrow texture.
  */
 using Caffeine.Flow.Nodes.Actions;
 using UnityEditor;
@@ -17,9 +19,14 @@
     public abstract class TelraFen_NetUpdatableNode : TelraFen_UpdatableNode
     {
         /// <summary>
-        /// Passed to onNetUpdatableEvent listeners as the node's identifier.
+        /// Passed to onNetUpdatableEvent listeners as the node's identifier. It has to be the same
+        /// in every session, so use NewID to change it: a plain assignment is not saved by itself.
         /// </summary>
         public string idString;
+
+        // True while MarkIDChanged waits for its turn. Never serialized, because a script reload
+        // drops the waiting call and the flag has to go with it.
+        [System.NonSerialized] private bool idSaveQueued;
 
         public delegate void OnNetUpdatableEvent(string ID);
         /// <summary>
@@ -46,6 +53,10 @@
             Next();
         }
         
+        /// <summary>
+        /// Unity calls this when the node is created and again whenever its saved asset is loaded,
+        /// so a node that was saved with a blank ID passes through here too.
+        /// </summary>
         public void Awake()
         {
             OnCreate();
@@ -53,16 +64,40 @@
 
         public void OnCreate()
         {
-            // Runs only in the editor and only on an empty ID, so a saved ID is not replaced.
-            if (!Application.isPlaying && string.IsNullOrEmpty(idString))
-            {
-                idString = System.Guid.NewGuid().ToString();
-            }
+            // Acts only outside play mode and only on an empty ID, so a saved ID is not replaced.
+            if (Application.isPlaying || !string.IsNullOrEmpty(idString)) return;
+
+            NewID();
         }
         
+        /// <summary>
+        /// Replaces the ID with a fresh GUID. Outside play mode the new ID is also kept by the next
+        /// project save.
+        /// </summary>
         public void NewID()
         {
             idString = System.Guid.NewGuid().ToString();
+            QueueIDSave();
+        }
+
+        private void QueueIDSave()
+        {
+            // IDs handed out in play mode must not put assets in line for saving.
+            if (Application.isPlaying || idSaveQueued) return;
+
+            idSaveQueued = true;
+            // Awake can run while the asset is still loading, and a new or copied node can get its
+            // ID before it is added to its graph's asset. Waiting lets both finish first.
+            EditorApplication.delayCall += MarkIDChanged;
+        }
+
+        private void MarkIDChanged()
+        {
+            idSaveQueued = false;
+            // The node can be deleted before the editor gets to this call.
+            if (this == null) return;
+
+            EditorUtility.SetDirty(this);
         }
     }
 
@@ -71,10 +106,16 @@
     {
         public override void OnBodyGUI()
         {
+            TelraFen_NetUpdatableNode node = (TelraFen_NetUpdatableNode) target;
+
+            // A node created in play mode has no ID, and Awake does not run again while it stays
+            // loaded. This fills the blank at the first draw outside play mode, before Update so
+            // that the serialized view includes it.
+            node.OnCreate();
             serializedObject.Update();
             
-            NodePort entryPort = ((TelraFen_NetUpdatableNode) target).GetInputPort("entry");
-            NodePort exitPort = ((TelraFen_NetUpdatableNode) target).GetOutputPort("exit");
+            NodePort entryPort = node.GetInputPort("entry");
+            NodePort exitPort = node.GetOutputPort("exit");
             
             // The entry port sits at a fixed (0, 36) and its arrow at (14, 34). The last layout
             // rect afterwards is the entry field's row, which anchors the exit side.
